A geometry that declares more than eight microphones can only be turned into a fixed-size wrapper holding the first eight coordinate sets, so the rest are unreachable in that form. Callers should be able to choose which microphone the wrapper starts from, with existing calls giving the same result.

ToFixedSizeArrayWrapper copies at most MaxMicrophoneElements coordinate sets, and it uses the same index for the source and the destination. Slot 0 is therefore always microphone 0. For a larger array the copy stops after the eighth entry, and nothing in the signature lets a caller ask for the others. The comment beside the loop already admits this: 10 microphones copy 8 sets while usNumberOfMicrophones still reads 10.

Raising the cap would change the size of the wrapper's array, and other code probably relies on that size. I prefer an optional firstMicrophone parameter that defaults to 0 and shifts only the source index. The destination still fills from slot 0, so a caller can walk a big array in windows of eight. Calls that pass only the geometry still compile and copy the same entries. A delegate built from the method group would no longer match, so that use is worth checking for.

The number of sets to copy has to shrink with the start, otherwise the read would run past the declared count. With 10 microphones, today's expression gives 8 and fills slots 0 to 7 from entries 0 to 7. With the new parameter at 0 the result is identical. At 8 it is the smaller of 8 and 2, so slots 0 and 1 receive entries 8 and 9. With 3 microphones and a start of 3 the result is 0 and no slot is filled; a later start gives a negative number, which the loop also treats as nothing to do.

The reported count stays the full total and does not become the window's size, because a caller needs the total to know when to stop. I say so in the comment on the method. A start of -1 fails on the array index, which is acceptable for a caller mistake. Tests should pin the default against the present output for 3 and 10 microphones, the second window of 10, and a start equal to the count.

@@ -49,8 +49,10 @@
             return bytes.ToArray();
         }
 
+        // firstMicrophone selects the microphone that lands in slot 0, so larger arrays can be read
+        // in windows of eight. usNumberOfMicrophones stays the total, not the size of the window.
         public static KSAUDIO_MIC_ARRAY_GEOMETRY_WRAPPER ToFixedSizeArrayWrapper(
-            this INTEL_AUDIO_KSAUDIO_MIC_ARRAY_GEOMETRY _geometry)
+            this INTEL_AUDIO_KSAUDIO_MIC_ARRAY_GEOMETRY _geometry, int firstMicrophone = 0)
         {
             var wrapper = new KSAUDIO_MIC_ARRAY_GEOMETRY_WRAPPER();
             // Always eight slots whatever the count, so the wrapper has a fixed size; unused slots
@@ -70,17 +72,19 @@
             wrapper.wVerticalAngleEnd = _geometry.wVerticalAngleEnd;
 
             // Example: 10 microphones copy 8 coordinate sets while usNumberOfMicrophones still
-            // reads 10; 3 microphones fill slots 0..2.
-            var elements = Math.Min(MaxMicrophoneElements, (int)_geometry.usNumberOfMicrophones);
+            // reads 10; 3 microphones fill slots 0..2. With firstMicrophone 8, 10 microphones fill
+            // slots 0..1; a start at or past the count fills none.
+            var elements = Math.Min(MaxMicrophoneElements, (int)_geometry.usNumberOfMicrophones - firstMicrophone);
 
             for (int i = 0; i < elements; i++)
             {
-                wrapper.KsMicCoord[i].usType = _geometry.KsMicCoord[i].usType;
-                wrapper.KsMicCoord[i].wHorizontalAngle = _geometry.KsMicCoord[i].wHorizontalAngle;
-                wrapper.KsMicCoord[i].wVerticalAngle = _geometry.KsMicCoord[i].wVerticalAngle;
-                wrapper.KsMicCoord[i].wXCoord = _geometry.KsMicCoord[i].wXCoord;
-                wrapper.KsMicCoord[i].wYCoord = _geometry.KsMicCoord[i].wYCoord;
-                wrapper.KsMicCoord[i].wZCoord = _geometry.KsMicCoord[i].wZCoord;
+                var source = _geometry.KsMicCoord[firstMicrophone + i];
+                wrapper.KsMicCoord[i].usType = source.usType;
+                wrapper.KsMicCoord[i].wHorizontalAngle = source.wHorizontalAngle;
+                wrapper.KsMicCoord[i].wVerticalAngle = source.wVerticalAngle;
+                wrapper.KsMicCoord[i].wXCoord = source.wXCoord;
+                wrapper.KsMicCoord[i].wYCoord = source.wYCoord;
+                wrapper.KsMicCoord[i].wZCoord = source.wZCoord;
             }
 
             return wrapper;
